The upload file filter for office management of change offers each file type separately, plus one entry for everything. Someone attaching a photo must pick the exact picture format or browse every allowed type, and the same goes for written documents. Upload dialogs should be able to offer just pictures or just documents, opening on the whole group. The existing filter must stay as it is.

CloudDocumentUploadFileFilter is a single string holding thirteen label and pattern pairs. Twelve of them cover one extension each, and the last, All Files, covers all twelve together. Nothing sits between those two extremes. A dialog that wants a picture has to take the whole list, and because the first pair is the text one, a standard file dialog left at its default filter index of 1 opens showing only *.txt. Five of the twelve extensions are pictures and seven are documents, so the groups are already there in the data; they just have no name a caller can use.

I want two further filters next to the existing one, one for pictures and one for documents. Each starts with a combined entry, so the default index lands on the whole group, and then repeats the single-type entries with the labels people already know. The alternative is to add group entries to the existing string. That would lengthen the list for every dialog that uses it, and anything placed before All Files would shift its index, which a caller may be setting by number. Separate constants leave the present value exactly as it is.

I also considered building the existing filter out of shared pieces. Its picture entries are not contiguous: CSV sits between png and GIF, so keeping the same order would take several small fragments that are harder to read than the duplication they save. I prefer to repeat the entries and say in the comments that the lists have to be kept in step. The existing string also has a stray space after *.xls just before All Files. I leave that alone, since the value is meant to stay unchanged, and do not carry it into the document filter.

Take photo.jpg and photo.png in one folder. With the present filter at index 1 neither appears; at the JPG entry only the first does; both show only under All Files, mixed in with any pdf or xlsx files. With the picture filter at index 1 the pattern is *.bmp;*.png;*.gif;*.jpeg;*.jpg, so both appear and report.pdf does not. With the document filter at index 1, report.pdf appears and the two photos do not.

The header comment speaks of one upload filter, so it has to mention all three. The new values stay compile-time constants like the rest, and the navigation code, which takes view names from this class through nameof, is not affected. Upload dialogs probably live in the module's views and have to opt in to a narrower filter themselves. A test should split each new string on the pipe character and expect an even number of parts, twelve for pictures and sixteen for documents. It should also check that the two combined patterns share no extension and together equal the All Files set, which would catch a type being added in one place only.

@@ -1,6 +1,7 @@
 /*
- * Declares the compile-time strings for the office management-of-change area: an upload
- * file-dialog filter, the module name, icon key, title and tooltip text, and the names of its
+ * Declares the compile-time strings for the office management-of-change area: the upload
+ * file-dialog filters (every upload type, pictures only, and documents only), then the
+ * module name, icon key, title and tooltip text, and the names of its
  * start, list, dialog and navigation views. As consts, the values are compiled into every assembly
  * that reads them, so an edited value takes effect there only after a rebuild. The class has no
  * state and no methods.
@@ -20,6 +21,33 @@
         /// The cloud document upload file filter
         /// </summary>
         public const string CloudDocumentUploadFileFilter = "Text Files (.txt)|*.txt|Pdf Files (*.pdf)|*.pdf|bmp files (.bmp)|*.bmp|png files (.png)|*.png|CSV Files (.csv)|*.csv|GIF Files (.gif)|*.gif|JPEG Files (.jpeg)|*.jpeg|JPG Files (.jpg)|*.jpg|Excel Files (.xlsx)|*.xlsx|Word Document Files (.docx)|*.docx|Word Document Files (.doc)|*.doc|Excel Files (.xls)|*.xls |All Files|*.pdf;*.bmp;*.csv;*.gif;*.jpeg;*.jpg;*.xlsx;*.docx;*.doc;*.xls;*.txt;*.png";
+
+        /// <summary>
+        /// The picture types of CloudDocumentUploadFileFilter on their own. The combined entry comes
+        /// first, so a dialog left at its default filter index shows every picture type. A picture
+        /// type added to CloudDocumentUploadFileFilter has to be added here as well.
+        /// </summary>
+        public const string CloudDocumentUploadImageFileFilter =
+            "Image Files|*.bmp;*.png;*.gif;*.jpeg;*.jpg"
+            + "|bmp files (.bmp)|*.bmp"
+            + "|png files (.png)|*.png"
+            + "|GIF Files (.gif)|*.gif"
+            + "|JPEG Files (.jpeg)|*.jpeg"
+            + "|JPG Files (.jpg)|*.jpg";
+
+        /// <summary>
+        /// The remaining, non-picture types of CloudDocumentUploadFileFilter, again with the combined
+        /// entry first. A document type added there has to be added here as well.
+        /// </summary>
+        public const string CloudDocumentUploadDocumentFileFilter =
+            "Document Files|*.txt;*.pdf;*.csv;*.xlsx;*.docx;*.doc;*.xls"
+            + "|Text Files (.txt)|*.txt"
+            + "|Pdf Files (*.pdf)|*.pdf"
+            + "|CSV Files (.csv)|*.csv"
+            + "|Excel Files (.xlsx)|*.xlsx"
+            + "|Word Document Files (.docx)|*.docx"
+            + "|Word Document Files (.doc)|*.doc"
+            + "|Excel Files (.xls)|*.xls";
 
         /// <summary>
         /// Module Name
